The code behind the cash-button slots repeats itself. Emptying a slot is spelled out both when the layout loads and when the corner cross is clicked. OK looks every button up by name again although the form already keeps them in slot order. The DOC button type is passed separately at each save and each time the setting window is created. Filling a slot is also tangled up with drawing its picture. Please tidy this so each slot operation lives in one place and the copies cannot drift apart. What users see and what gets saved must stay exactly the same.

The form treats a slot as a button whose Tag is either a DataRow or null, and everything else hangs on that convention. The trouble is that the convention is written out by hand wherever it is needed. InitCashButton empties a slot one way, cBtn_MouseDown empties it another way, and sbOK_Click reads the convention back through three levels of nesting. None of this is wrong today, but a change to what an empty slot means has to be made in several spots at once.

The two ways of emptying a slot show the drift already. On load, an unsaved slot gets a null Image and an empty Text, and a comment relies on Tag still being null from before. On a click in the corner, the code sets Tag, Image and Text and then calls Update. The results match only because nothing has touched Tag before the load branch runs. I want one ClearCashButton that does all four steps, with both places calling it.

Using the fuller version on load adds two steps there: assigning null to Tag and calling Update. The first changes nothing, since the existing comment says the Tag is null at that point. Update only asks for pending painting to happen now, and SetCashButton already calls it for the filled slots in the same loop. So I expect no visible difference when the window opens.

The second repetition is the lookup. InitCashButton resolves each button through Controls by its name, and the comment on cashBtns says the list is filled in slot order, with sb_Cash1 at index 0 and sb_Cash12 at index 11. Yet sbOK_Click ignores that list, rebuilds the names from 1 to 12 and casts again. Walking the list instead means the name pattern is needed only once, during loading, and the save loop no longer carries its own copy of the slot count.

The present save loop skips a name that does not resolve to a SimpleButton. I can drop that check without weakening anything, because loading uses the same lookup and immediately attaches a MouseDown handler to the result. A missing button would therefore fail there, long before anyone could press OK, and a null never ends up in the list.

The list is zero-based while saved slot numbers start at 1, and that is the one real trap in this work. Saved layouts depend on those numbers, so an off-by-one would shift every currency by a slot. I name the converted value slotNo and compute it as i + 1 right where the loop reads the button, with a comment saying why, instead of burying the addition in two separate save calls.

Take a layout where the user clears slot 3, drops a row whose Code is USD on slot 5, and leaves a filled slot 1 alone. Today the loop reaches i = 3, finds a null Tag and saves an empty code for 3; at i = 5 it finds a Modified row and saves USD for 5; at i = 1 the row is Unchanged and nothing is written. With the list, index 2 gives slotNo 3 and an empty code, index 4 gives slotNo 5 and USD, and index 0 still writes nothing. The calls arrive in the same ascending order.

The nesting in that loop also flattens nicely. Casting Tag to DataRow and testing the result for null covers the empty case, and an else-if on RowState covers the Modified case. A Tag holding some other kind of object would now count as empty, where before it would end in a null dereference, but the only values assigned to a slot's Tag in the code I am touching are null and a DataRow, so I do not treat that as a case to design for.

A row that is neither Modified nor absent must keep writing nothing. It is tempting to save every slot unconditionally, which would be shorter still, but that would rewrite slots nobody touched and would change behaviour for rows in other states. I keep the state test exactly as it is and retain the comment explaining it.

For the DOC button type I considered a shared field holding the value. That would mean naming its declared type in this form, while the form so far only ever passes the value along. Two small static methods do the job with less commitment: SaveCashButton wraps the call that stores a slot, and CreateSettingWindow builds the setting window. The latter has to be static because the setting field is initialised at its declaration, where instance methods are not available. The window is still created together with the form and still recreated once it is disposed.

SetCashButton is the last piece. It reads the row, composes a bitmap from the picture, symbol and cross, and then stores the row and caption on the button. I split the drawing into CreateCashStrip, which takes the row and the button's size and returns the bitmap. What remains in SetCashButton then reads as the counterpart of ClearCashButton: Tag, Image, Text, Update. The strip method needs only the size, so it does not receive the button, and a reader can tell that it cannot alter the slot.

The order inside SetCashButton matters. Today the drawing comes first and Tag is assigned only afterwards, so if a picture cannot be converted the slot keeps its previous content. I keep that by building the strip into a local before assigning anything. The measurements do not move either: a 126 by 85 button gives a strip of 126 - 2 = 124 by 85 / 3 = 28, whether the numbers come from btn.Size or from a Size argument holding the same values.

Some comments need care as well. The one in cBtn_MouseDown says the hit area matches where SetCashButton draws the cross, and that becomes false once the drawing moves, so it has to point at CreateCashStrip. The hit test itself, more than Width - 14 across and less than 16 down, stays untouched. The comment at the name lookup should say that saving now relies on the list. Nothing public is involved: the main form creates this window with a parameterless constructor, and that call keeps working as it does.

A test for this should pin down the saved calls more than the drawing. It would load a layout with some slots filled and some empty, clear one, drop a row on another, press OK, and check the slot numbers and codes that reach SaveCurrencyButton, including the first and last slots, since those expose an indexing mistake. A second check would confirm that a slot empty on load and a slot cleared by a click both end with a null Tag, no image and an empty caption. I have not run anything yet; these are the points I would check by hand in the window too.

@@ -59,10 +59,10 @@
         /// Built once with this form for the DOC button type. sbSetting_Click shows it or rebuilds
         /// it after disposal, and FormClosing closes it.
         /// </summary>
-        private frmCurrency_CashButtonSetting setting = new frmCurrency_CashButtonSetting(PxBaseMas.Currency.CurrencyButtonTypes.DOC);
+        private frmCurrency_CashButtonSetting setting = CreateSettingWindow();
         /// <summary>
         /// Filled in slot order by InitCashButton, so index 0 is sb_Cash1 and index 11 is
-        /// sb_Cash12.
+        /// sb_Cash12. sbOK_Click derives the saved slot numbers from this order.
         /// </summary>
         private List<SimpleButton> cashBtns = new List<SimpleButton>();
 
@@ -92,7 +92,8 @@
             DataTable dtb = PxBaseMas.Currency.GetDataTableCurrencyButton(PxBaseMas.Currency.CurrencyButtonTypes.DOC);
             for (int i = 1; i <= 12; i++) {
                 // This relies on the buttons being direct children of the form and named sb_Cash1
-                // to sb_Cash12. The slot number doubles as the save index.
+                // to sb_Cash12. It is the only lookup by name; saving walks cashBtns, so the
+                // buttons must be added in slot order.
                 SimpleButton sbtn = this.Controls["sb_Cash" + i.ToString()] as SimpleButton;
                 sbtn.MouseDown += new MouseEventHandler(cBtn_MouseDown);
                 sbtn.DragOver += new DragEventHandler(cBtn_DragOver);
@@ -108,8 +109,7 @@
                 }
                 else {
                     // Empty slots keep a null Tag, so OK saves them as cleared.
-                    sbtn.Image = null;
-                    sbtn.Text = string.Empty;
+                    ClearCashButton(sbtn);
                 }
             }
         }
@@ -123,13 +123,9 @@
             if (e.Button == MouseButtons.Left) {
                 SimpleButton sbtn = sender as SimpleButton;
                 // The hit area is the top-right corner, 14 px wide and 16 px tall. It matches
-                // where SetCashButton draws the remove cross. Clearing Tag makes OK save an empty
-                // code for this slot.
+                // where CreateCashStrip draws the remove cross.
                 if (e.X > sbtn.Width - 14 && e.Y < 16) {
-                    sbtn.Tag = null;
-                    sbtn.Image = null;
-                    sbtn.Text = string.Empty;
-                    sbtn.Update();
+                    ClearCashButton(sbtn);
                 }
             }
         }
@@ -161,12 +157,39 @@
         }
 
         /// <summary>
-        /// Paints one slot from a currency row. It builds a strip a third as tall as the button,
-        /// with the row's image on the left, the symbol in the middle and the remove cross on the
-        /// right. It then sets that strip as the button image, which the designer places at the
-        /// bottom centre. The row is stored in Tag, and Code and TCurName go on two text lines.
+        /// Empties one slot. The null Tag makes OK save an empty code for it, and without image
+        /// and text it looks the same whether it was empty on load or cleared by a click.
+        /// </summary>
+        private void ClearCashButton(SimpleButton btn) {
+            btn.Tag = null;
+            btn.Image = null;
+            btn.Text = string.Empty;
+            btn.Update();
+        }
+
+        /// <summary>
+        /// Fills one slot from a currency row. The row is stored in Tag, its strip becomes the
+        /// button image, which the designer places at the bottom centre, and Code and TCurName go
+        /// on two text lines.
         /// </summary>
         private void SetCashButton(SimpleButton btn, DataRow row) {
+            // The strip is built before the button is touched, so a row that cannot be drawn
+            // leaves the slot as it was.
+            Bitmap bmpStrip = CreateCashStrip(row, btn.Size);
+
+            btn.Tag = row;
+            btn.Image = bmpStrip;
+            // The newline splits the caption into the code on the first line and the currency name
+            // on the second.
+            btn.Text = row["Code"] + "\n" + row["TCurName"];
+            btn.Update();
+        }
+
+        /// <summary>
+        /// Draws the strip shown on a filled slot. It is a third as tall as the button, with the
+        /// row's image on the left, the symbol in the middle and the remove cross on the right.
+        /// </summary>
+        private static Bitmap CreateCashStrip(DataRow row, Size btnSize) {
             // Assign Data.
 
             string strSymbol = row["Symbol"].ToString();
@@ -194,7 +217,7 @@
             // Draw triple panel and background.
 
             Bitmap bmpGroup = new Bitmap(
-                btn.Size.Width - 2, btn.Size.Height / 3);
+                btnSize.Width - 2, btnSize.Height / 3);
             // For the 126 x 85 slot buttons the strip is 124 x 28, because 85 / 3 truncates to 28.
             // Images are drawn unscaled, so any part past these bounds is cut off.
             Graphics groupGraphics = Graphics.FromImage(bmpGroup);
@@ -212,48 +235,51 @@
             groupGraphics.DrawImageUnscaled(bmpRemoveCross,
                 bmpGroup.Width - bmpRemoveCross.Width - 4, 0);
 
-            // Show triple panel into button.
-            btn.Tag = row;
-            btn.Image = bmpGroup;
-            // The newline splits the caption into the code on the first line and the currency name
-            // on the second.
-            btn.Text = row["Code"] + "\n" + row["TCurName"];
-            btn.Update();
+            return bmpGroup;
         }
 
         private void sbSetting_Click(object sender, EventArgs e) {
             // The setting window is shown modeless and is recreated once it has been closed and
             // disposed.
             if (setting == null || setting.IsDisposed) {
-                setting = new frmCurrency_CashButtonSetting(PxBaseMas.Currency.CurrencyButtonTypes.DOC);
+                setting = CreateSettingWindow();
             }
             setting.Show();
         }
 
         /// <summary>
-        /// Each slot is found again by name, and its number i is the save index. A Modified row
-        /// saves its Code, a null Tag saves an empty code, and a row in any other state writes
-        /// nothing.
+        /// Builds the setting window for the DOC button type. It is static so that the initialiser
+        /// of the setting field can call it.
+        /// </summary>
+        private static frmCurrency_CashButtonSetting CreateSettingWindow() {
+            return new frmCurrency_CashButtonSetting(PxBaseMas.Currency.CurrencyButtonTypes.DOC);
+        }
+
+        /// <summary>
+        /// Saves the code of one slot for the DOC button type. Slot numbers start at 1, and an
+        /// empty code stands for a cleared slot.
+        /// </summary>
+        private static void SaveCashButton(int slotNo, string code) {
+            PxBaseMas.Currency.SaveCurrencyButton(
+                PxBaseMas.Currency.CurrencyButtonTypes.DOC, slotNo, code);
+        }
+
+        /// <summary>
+        /// Walks the slots in order. A Modified row saves its Code, a null Tag saves an empty
+        /// code, and a row in any other state writes nothing.
         /// </summary>
         private void sbOK_Click(object sender, EventArgs e) {
-            for (int i = 1; i <= 12; i++) {
-                SimpleButton sbtn = this.Controls["sb_Cash" + i.ToString()] as SimpleButton;
-                // A slot name that does not resolve to a SimpleButton is skipped rather than
-                // saved.
-                if (sbtn != null) {
-                    if (sbtn.Tag != null) {
-                        DataRow row = sbtn.Tag as DataRow;
-                        // Only rows marked Modified by a drop are saved. A slot left as loaded is
-                        // not rewritten.
-                        if (row.RowState == DataRowState.Modified) {
-                            PxBaseMas.Currency.SaveCurrencyButton(
-                                PxBaseMas.Currency.CurrencyButtonTypes.DOC, i, row["Code"].ToString());
-                        }
-                    }
-                    else {
-                        PxBaseMas.Currency.SaveCurrencyButton(
-                            PxBaseMas.Currency.CurrencyButtonTypes.DOC, i, string.Empty);
-                    }
+            for (int i = 0; i < this.cashBtns.Count; i++) {
+                // The list is zero-based, while saved slot numbers start at 1.
+                int slotNo = i + 1;
+                DataRow row = this.cashBtns[i].Tag as DataRow;
+                if (row == null) {
+                    SaveCashButton(slotNo, string.Empty);
+                }
+                else if (row.RowState == DataRowState.Modified) {
+                    // Only rows marked Modified by a drop are saved. A slot left as loaded is not
+                    // rewritten.
+                    SaveCashButton(slotNo, row["Code"].ToString());
                 }
             }
             // Setting DialogResult lets a caller using ShowDialog tell a confirmed layout from a
